An enemy struck by Morr's push shot should stay put until the bolt that pushes it lands, then slide. Today two cases break this. When no bolt can be launched, the shot counts as landed but the enemy stays frozen until the whole effect is gone, and a plain shot does not end on landing as it should. When a second shot takes over an enemy already held, the first shot's landing or clean-up starts the slide before the second bolt arrives. The slide should start with the landing of the latest shot holding the enemy.

The knockback is meant to read as cause and effect: the bolt arrives, and only then does the enemy move. The landing branch in LateUpdate is where that happens. It is guarded by impact being negative, fires when age reaches BoltSeconds or when there is no bolt, sets impact to 0, lets go of the hold and, for a plain shot, destroys the object. The landing's letting go of the hold and its ending of a plain shot both sit inside that guard.

Release undermines the guard. If LaunchBolt returns nothing, it sets impact to 0 itself and returns. The landing branch asks for a negative impact, so it is skipped for good: the hold is not let go there and the plain shot does not end there. The enemy then stays frozen until OnDestroy releases it, or until the hold gives up on its own. The case with no shot visual at all does not suffer from this, because it returns without touching impact.

The simplest cure is for Release to stop declaring the landing. The landing condition already accepts a missing bolt, so leaving impact negative is enough for the normal branch to take over in the same frame. I could instead let go of the hold and destroy plain shots inside Release, but that would make a second copy of the landing steps, and a second copy is how the two paths came to disagree. With impact left alone, the missing bolt and the plain shot both leave Release early for the same practical reason, that there is no trail to build, so they can share one condition.

The second cause is in who may let go. Hold reuses the PushKnockbackView already on the actor, replacing its destination and restarting its window, and returns that same component. Two shots can therefore refer to one hold, and both call the plain Release on it. Nothing records which of them the hold now serves, so whichever lands or is destroyed first starts the slide.

Take a first shot that holds an enemy at 6 with destination 5, and a second one cast before the first bolt lands, with destination 4. Hold overwrites the destination with 4. Under the present code the first landing calls Release, and the enemy starts from 6 towards 4 while the second bolt is still on its way. Under the new code the second shot is the holder, so the first landing changes nothing and the slide from 6 towards 4 begins with the second landing.

The clean-up path has a subtler version of the same fault. If the second cast catches the enemy mid-slide, the component goes back to holding it where it is drawn. The first shot has landed by then, but its object lives on for its wave and fog, and its OnDestroy calls Release once more. The existing comment calls such a repeat harmless because the slide is already running, which is no longer so once the enemy has been held again. The program also ends the shots that are not plain while letting plain ones stay, so an older shot going away while a newer one is in flight is probably an ordinary event.

I therefore want the hold to remember its holder. Hold takes the holder as an optional last argument and stores it both on a fresh component and on a reused one, and a new ReleaseBy starts the slide only for that holder. A count of outstanding shots would be an alternative, but a shot that has already landed would have to be kept from counting down again in OnDestroy, which is more state than a single reference. Moving straight to the latest holder also matches how the destination is already replaced.

The comparison is by reference on a plain object. The call from OnDestroy comes while the shot is being torn down, and I do not want Unity's special equality for destroyed objects to have a say there. The parameterless Release stays as it is, so any code that calls it still lets go unconditionally, and a Hold without a holder still compiles. Begin keeps its parameters, so the places that start a shot are unaffected.

A later shot with no real push never calls Hold, since Begin asks for HasFog first, so the earlier shot keeps the hold and still releases it on landing. If the newest shot is destroyed before it lands, its OnDestroy passes the holder's own reference and the enemy is let go, so nothing is left stranded by an effect that was cut short.

Tests should pin four things. With a launch that yields no bolt, Holding turns false in the release frame, and a plain shot is destroyed without waiting for a wave. With two overlapping shots on one enemy, Holding stays true through the first landing and turns false at the second. With a re-hold during a slide, destroying the older shot leaves Holding true. A single shot with a normal bolt should still let go exactly at its landing.

@@ -91,7 +91,9 @@
             v.FlashStartsBeforeRelease = Mathf.Min(FlashLead, v.untilRelease);
             // A hold is only placed when a target is given and there is a real push to show.
             if (target && v.HasFog)
-                v.knock = PushKnockbackView.Hold(target, road, pushedFrom, pushedTo);
+                // The hold is placed in this shot's name, so that an older shot on the same enemy
+                // cannot let it go.
+                v.knock = PushKnockbackView.Hold(target, road, pushedFrom, pushedTo, v);
             v.flash = FxMesh.Quads(UltFx.Object("Crossbow flash", g.transform), 2);
             // The strip size 65 must match the segment count passed to Ring.
             v.wave = FxMesh.Strip(UltFx.Object("Ghost shockwave", g.transform), 65);
@@ -147,11 +149,13 @@
                     if (age >= BoltSeconds || !bolt)
                     {
                         // The held enemy starts sliding only when the bolt lands, not when it is
-                        // released.
+                        // released. If a newer shot has taken the hold over, the enemy waits for
+                        // that shot's landing instead.
                         impact = 0;
-                        if (knock) knock.Release();
+                        if (knock) knock.ReleaseBy(this);
                         // A plain shot ends here. OnDestroy frees the meshes, and its second
-                        // knock.Release has no effect on a slide already running.
+                        // ReleaseBy has no effect on a slide already running or on a newer
+                        // shot's hold.
                         if (plain) { Destroy(gameObject); return; }
                     }
                 // The trail stops emitting at impact but fades out over its own time.
@@ -216,13 +220,14 @@
         {
             released = true;
             age = 0;
-            // Without a shot visual no bolt exists, so the next frame treats the shot as landed.
+            // Without a shot visual no bolt exists. Impact is left alone here: LateUpdate lands a
+            // shot without a bolt later in this same frame, and only that branch lets the held
+            // enemy go and ends a plain shot.
             if (!shot) return;
             // the plain shot keeps the normal bolt scale and adds no ghost trail
             bolt = shot.LaunchBolt(target, plain ? 1f : BoltScale);
-            // When no bolt could be launched, the shot counts as landed at once.
-            if (!bolt) { impact = 0; return; }
-            if (plain) return;
+            // When no bolt could be launched, the shot lands in the same way, with no trail.
+            if (!bolt || plain) return;
             var tg = UltFx.Object("Ghost trail", transform);
             tg.transform.position = bolt.transform.position;
             trail = tg.AddComponent<TrailRenderer>();
@@ -235,11 +240,12 @@
             trail.receiveShadows = false;
         }
 
-        // a held knockback is let go and the meshes are freed whenever this
-        // controller is destroyed
+        // a knockback this shot still holds is let go and the meshes are freed
+        // whenever this controller is destroyed; a hold that a newer shot has
+        // taken over is left to that shot
         void OnDestroy()
         {
-            if (knock) knock.Release();
+            if (knock) knock.ReleaseBy(this);
             flash?.Release(); wave?.Release(); fog?.Release();
         }
     }
@@ -273,16 +279,23 @@
         /// <summary>Where the actor stays until released, map distance.</summary>
         public float HeldDistance => from;
 
+        /// <summary>Who placed the hold last, or null when it was placed in
+        /// nobody's name.</summary>
+        public object Holder { get; private set; }
+
         /// <summary>Hold an actor until <see cref="Release"/> (the caller drives it); a
-        /// second cast's destination replaces the first's until the caller releases.</summary>
-        public static PushKnockbackView Hold(ActorView actor, MapDef map, float from, float to)
+        /// second cast's destination replaces the first's, and its holder becomes the
+        /// only one whose <see cref="ReleaseBy"/> lets the actor go.</summary>
+        public static PushKnockbackView Hold(ActorView actor, MapDef map, float from, float to,
+            object holder = null)
         {
             var v = actor.GetComponent<PushKnockbackView>();
             if (v)
             {
-                // a hold already in place takes the new destination and restarts
+                // a hold already in place takes the new destination and holder and restarts
                 // its hold window; one already sliding is held again where it is shown
                 v.to = to; v.held = 0;
+                v.Holder = holder;
                 // A re-hold mid-slide freezes the enemy where it is drawn, so it does not jump
                 // back to the old start.
                 if (v.slide >= 0)
@@ -294,6 +307,7 @@
             }
             v = actor.gameObject.AddComponent<PushKnockbackView>();
             v.actor = actor; v.map = map; v.from = from; v.to = to; v.shown = from;
+            v.Holder = holder;
             // The facing is captured once and kept through the hold and the slide.
             v.facing = actor.transform.rotation;
             v.Place(from);
@@ -305,6 +319,15 @@
         public void Release()
         {
             if (slide < 0) slide = 0;
+        }
+
+        /// <summary>One holder's shot has landed or is gone: start the slide if the
+        /// hold is still that holder's. When a newer holder has taken over, the
+        /// actor stays until that one lets go.</summary>
+        public void ReleaseBy(object holder)
+        {
+            // By reference, so that a holder being destroyed still counts as itself.
+            if (ReferenceEquals(holder, Holder)) Release();
         }
 
         void Place(float distance)
